A certificate validity that has no dates yet fails badly. Asking it for either date ends in a bare NullReferenceException, and saving it passes empty entries to the ASN.1 writer without complaint. When a certificate's validity lacks both dates, the error mentions only the effective date. Please make these cases fail with a CryptographicException that says which date is missing and whether it was being accessed, read or saved. If both are missing on reading or saving, name both. The existing messages for a single missing date on reading should stay, and complete validities must behave as before.

The two date properties return `this.notBefore.Value` and `this.notAfter.Value` straight from the fields. The comment in `NotBefore` already admits the weakness: the field is dereferenced, so the dated constructor or a completed read has to come first. If neither has happened, the caller gets a NullReferenceException that says nothing about certificates or dates. `NotAfter` has the same problem without even the comment.

`Finish` does check both fields, but one after the other. With both null, the first check throws "Effective date not found in certificate." and the second is never reached. Whoever diagnoses an empty validity sequence is led to think that only the start date is absent. `Save` checks nothing at all: it puts both fields into an array and hands that to `writer.WriteValue`. What the writer does with a null element still has to be checked, but it probably either fails with an equally bare error or produces a sequence that does not read back. Neither is a good place to discover that the dates were never supplied.

I want all of these to end in CryptographicException. InvalidOperationException would be a defensible choice for a property used too early, but `Finish` already reports missing dates as CryptographicException, and code that deals with bad certificates probably catches that type. Using a second type for the same missing date would only make handling harder. The visible difference for a caller is that a NullReferenceException from the properties becomes a CryptographicException; I doubt anyone depends on the former, since it signals a mistake and not a condition.

`Finish` and `Save` ask the same question, namely which dates are absent, so I put the answer in one private method, `DescribeMissingDates`. It returns null when both are there, and otherwise text that names one date or both. Each caller appends its own ending, so the message also tells whether reading or saving went wrong. The properties do not use it: each needs exactly one date, and `NotBefore` should keep working when only the end date is absent. They carry their own check and message.

Take an instance made with the default constructor. Today `NotBefore` throws NullReferenceException; afterwards it throws CryptographicException with "Effective date is not available, it was neither set nor read." Calling `Save` on the same instance today passes two nulls to the writer. Afterwards it stops before the writer is touched, with "Effective date and expiration date not set, certificate validity cannot be saved."

Now take reading. If `Finish` runs with both fields null, the message changes from "Effective date not found in certificate." to "Effective date and expiration date not found in certificate." If only the end date is absent, the helper returns "Expiration date" and the full text is "Expiration date not found in certificate.", exactly as today. The same holds for a lone missing start date, so anything that compares those two texts is unaffected. With both dates present, the helper returns null, `Finish` completes, and `Save` writes the same array in the same order.

I deliberately leave out a check that the start date precedes the end date. It looks tempting here, but it would reject input that is accepted today, and comparing DateTime values of different kinds can give a wrong answer. That is a question of policy, not of reporting a missing date. I also look only at whether the date objects exist; whether a date node holds well-formed content is probably the concern of `GeneralizedTimeValue` itself.

Tests should pin down both properties on a default instance, checking the exception type and that each message names the right date. For `Finish`, they should cover no dates, only a start date, and both, with the exact single-date text for the second case. For `Save`, an empty instance must throw without anything reaching the writer, and one built from two dates must still save and read back to the same values. A partial read deserves a case too: after `Finish` rejects the missing end date, `NotBefore` should not raise the new missing-date error, while `NotAfter` should.

@@ -32,8 +32,16 @@
     /// </summary>
     public DateTime NotBefore
     {
-        // Dereferences the field, so this needs the dated constructor or a completed read first.
-        get { return this.notBefore.Value; }
+        get
+        {
+            // Unset until the dated constructor or a read has supplied it.
+            if (this.notBefore == null)
+            {
+                throw new CryptographicException("Effective date is not available, it was neither set nor read.");
+            }
+
+            return this.notBefore.Value;
+        }
     }
 
     /// <summary>
@@ -41,7 +49,16 @@
     /// </summary>
     public DateTime NotAfter
     {
-        get { return this.notAfter.Value; }
+        get
+        {
+            // Unset until the dated constructor or a read has supplied it.
+            if (this.notAfter == null)
+            {
+                throw new CryptographicException("Expiration date is not available, it was neither set nor read.");
+            }
+
+            return this.notAfter.Value;
+        }
     }
 
     void IAsn1Node.Begin(Asn1Type tag, bool explicitTag, int lowTag)
@@ -78,12 +95,27 @@
     void IAsn1Node.Finish()
     {
         // check if it all got filled
-        if (this.notBefore == null) throw new CryptographicException("Effective date not found in certificate.");
-        if (this.notAfter == null) throw new CryptographicException("Expiration date not found in certificate.");
+        string missing = this.DescribeMissingDates();
+        if (missing != null) throw new CryptographicException(missing + " not found in certificate.");
+    }
+
+    /// <summary>
+    /// Names the dates that are absent, or returns null when both are present.
+    /// </summary>
+    private string DescribeMissingDates()
+    {
+        if (this.notBefore == null && this.notAfter == null) return "Effective date and expiration date";
+        if (this.notBefore == null) return "Effective date";
+        if (this.notAfter == null) return "Expiration date";
+        return null;
     }
 
     void IAsn1Node.Save(Asn1Writer writer)
     {
+        // Fail before anything is written, an incomplete sequence could not be read back.
+        string missing = this.DescribeMissingDates();
+        if (missing != null) throw new CryptographicException(missing + " not set, certificate validity cannot be saved.");
+
         // Same order CreateNode expects, so saved output reads back into the same fields.
         writer.WriteValue(new IAsn1Node[] { this.notBefore, this.notAfter });
     }
